Closing the character creation window throws away everything the player has set up in it. The next opening always starts from a new suggested name, base attributes, no skills and no extra health, even if the player only stepped out to look at something else.

A character that has been begun should still be there when the window is opened again, and the buttons that open it should say that one is waiting. The player also needs a way to clear the form and start over. Once the character joins, or if nothing was changed, opening should give a fresh form as it does today.

The loss comes from OpenRoster. Whenever it is asked for RosterMode.Create, it picks a new entry from SuggestedNames, sets all four attributes to NewMin, clears newSkill and puts newHealth to 0. It does so without looking at what the fields held. The fields themselves are members that outlive the window, as the header comment already says of them between passes, so nothing is lost when the window closes. The choices are destroyed only at the next opening.

That makes the remedy small in principle: do not reset when there is something worth keeping. The harder part is deciding what that means. If I simply reset once and never again, a player who opens the form, changes nothing and leaves would meet the same suggested name every time, where today each opening picks anew. Worse, a character that has already joined would reappear in the form as though it were still unfinished. So I need a test for a character that has been begun and has not yet joined.

I could keep a flag and set it from every control in the form, but the form has buttons for attributes, health and skills besides the name field, and each would have to remember to raise it. Deriving the answer from the fields is sturdier. Extra health, any entry in newSkill or any attribute above NewMin shows a choice. The name is the one field that cannot speak for itself, because it starts out filled with a suggestion, so I remember the suggestion in newSuggested and compare the two.

That one remembered string also serves as the marker for whether the form holds anything at all. It is null before the first opening, so whatever initial values the fields carry are never mistaken for a draft, and the first opening resets them as it must. CreateHero sets it back to null once the new party array is in place. I prefer that spot to the confirmation button, because a request that is turned away for a full party never reaches it, and the player's choices survive the refusal.

Take a player who replaces the suggestion with "Rook", raises the first attribute from 10 to 14, adds one skill and closes the window. Under the present lines the next opening shows some name from SuggestedNames, 10 in every attribute and an empty skill list. Under the new ones newSkill.Count is 1, DraftWaiting returns true, the reset is skipped, and the form still reads "Rook" with 14 and the skill in place. OpenRoster still sets createConfirm to false beforehand, so the player returns to the form and not to the final question.

Now take a player who opens the form, leaves the suggestion alone and closes it. Health is 0, no skill is learned, every attribute equals NewMin and newName equals newSuggested, so DraftWaiting is false and the next opening picks a suggestion afresh, exactly as happens now. An emptied name field with nothing else changed gets the same treatment, since bringing back a blank name would help nobody. If the name is blank but an attribute has been raised, the draft is kept as it was left, blank name included.

Keeping the choices creates a new need, which is a way to be rid of them. Today closing and reopening does that by accident. I put a "Start over" button beside "Create and join" and grey it out while there is no draft. It runs the same ResetNewForm that OpenRoster uses, so there is only one definition of a fresh form. I considered asking for confirmation first, but the form is quick to fill and a further question would weigh more than the slip it prevents.

That button also sets GUIUtility.keyboardControl to 0. If the name field is being typed in when the form is cleared, I would rather it let go of the keyboard than have typing run on into the new suggestion. Nothing later in that branch depends on the focus, and the existing GUI.enabled = true after the buttons still restores the state for whatever is drawn next.

Both places that open the form, the one shown with the volunteer menu and the one in the hub, carry the literal "Create a new character". A player who left a draft has no hint from that wording that it is still there, so both take their text from CreateLabel, which says "Continue the new character" while a draft waits and the old words otherwise. The greying by party.Length < MaxParty is untouched, so a full party still cannot get in, draft or not. Opening Dismiss in between leaves the form alone, as it does now.

Loading a save does not clear the draft. Saves are applied from several places in the program, the tours among them, and clearing it at only some of them would be more confusing than not clearing it at all. The form holds a name and some point choices and takes nothing from the adventure in progress, so carrying it across a load is harmless, and "Start over" is there if it is unwanted. The draft is not saved either; it lasts only as long as the running game.

One assumption deserves a look. If a suggested name were longer than the name field allows, the field could shorten it and an untouched form would then count as begun. The suggestions are probably short enough, but that still has to be checked against the table.

A test should pin four things: a raised attribute and a typed name survive closing and reopening; an untouched form gets reset; a character who has joined leaves a fresh form behind with the original button wording; and "Start over" returns attributes, skills and health to their starting values. A fifth case worth having is a draft kept across a visit to the Dismiss window, since wanting to make room first is a likely reason for leaving the form halfway.

@@ -5,7 +5,8 @@
  * they stop once the scene moves on. Roster windows open through OpenRoster and are drawn each GUI
  * pass by DrawRoster, and confirming calls DismissHero or CreateHero, which replace the party
  * array and resync the scene. The creation form's fields persist between passes and are priced
- * against NewPool by NewSpent.
+ * against NewPool by NewSpent. A character begun there stays in the fields when the window closes,
+ * until it joins the party or the player starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -241,15 +242,43 @@
             // confirmation.
             rosterPick = null;
             createConfirm = false;
-            // Opening Dismiss leaves the creation form as it was; only Create resets it.
-            if (m == RosterMode.Create)
-            {
-                // A fresh form: a suggested name, every attribute at 10, no skills and no extra health.
-                newName = SuggestedNames[UnityEngine.Random.Range(0, SuggestedNames.Length)];
-                for (int i = 0; i < 4; i++) newAttr[i] = NewMin;
-                newSkill.Clear();
-                newHealth = 0;
-            }
+            // Opening Dismiss leaves the creation form as it was. Create resets it only when no
+            // begun character is waiting there, so closing the window loses no choices.
+            if (m == RosterMode.Create && !DraftWaiting()) ResetNewForm();
+        }
+
+        // The name the creation form last suggested, or null while the form holds no character:
+        // before its first opening, and again once its character has joined the party.
+        private string newSuggested;
+
+        // Whether a character has been begun in the creation form and is still waiting there.
+        private bool DraftWaiting()
+        {
+            // Without a suggested name, whatever the fields hold is not a draft.
+            if (newSuggested == null) return false;
+            // Any extra health, learned skill or raised attribute counts as begun.
+            if (newHealth > 0 || newSkill.Count > 0) return true;
+            for (int i = 0; i < 4; i++) if (newAttr[i] > NewMin) return true;
+            // A name alone counts when the player typed it. The untouched suggestion does not, and
+            // neither does an emptied field, so both get a fresh suggestion on the next opening.
+            return newName.Trim().Length > 0 && newName != newSuggested;
+        }
+
+        // The wording shared by the two buttons that open the creation form.
+        private string CreateLabel()
+        {
+            return DraftWaiting() ? "Continue the new character" : "Create a new character";
+        }
+
+        // Puts the creation form back to its starting state, dropping any begun character.
+        private void ResetNewForm()
+        {
+            // A fresh form: a suggested name, every attribute at 10, no skills and no extra health.
+            newSuggested = SuggestedNames[UnityEngine.Random.Range(0, SuggestedNames.Length)];
+            newName = newSuggested;
+            for (int i = 0; i < 4; i++) newAttr[i] = NewMin;
+            newSkill.Clear();
+            newHealth = 0;
         }
         private void DrawRoster()
         {
@@ -270,7 +299,8 @@
                 // Create is greyed out when the party is full. GUI.enabled is reset afterwards so
                 // later controls are not greyed as well.
                 GUI.enabled = party.Length < MaxParty;
-                if (GUI.Button(new Rect(650f, sy, 320f, 44f), "Create a new character", button)) OpenRoster(RosterMode.Create);
+                // The wording changes while a begun character is waiting in the form.
+                if (GUI.Button(new Rect(650f, sy, 320f, 44f), CreateLabel(), button)) OpenRoster(RosterMode.Create);
                 GUI.enabled = true;
                 return; // no window
             }
@@ -332,7 +362,7 @@
             // instead of the hub, and closing the window brings the hub back.
             if (GUI.Button(new Rect(r.x + 100f, r.y + 140f, r.width - 200f, 44f), "Send a character away", button)) OpenRoster(RosterMode.Dismiss);
             GUI.enabled = party.Length < MaxParty;
-            if (GUI.Button(new Rect(r.x + 100f, r.y + 192f, r.width - 200f, 44f), "Create a new character", button)) OpenRoster(RosterMode.Create);
+            if (GUI.Button(new Rect(r.x + 100f, r.y + 192f, r.width - 200f, 44f), CreateLabel(), button)) OpenRoster(RosterMode.Create);
             GUI.enabled = true;
             // Leave clears rosterHub, which ends the hub drawing.
             if (GUI.Button(new Rect(r.x + 100f, r.y + 258f, r.width - 200f, 44f), "Leave", button)) rosterHub = false;
@@ -467,6 +497,16 @@
                 // Creating needs a name that is not blank once trimmed, and room in the party.
                 GUI.enabled = newName.Trim().Length > 0 && party.Length < MaxParty;
                 if (GUI.Button(new Rect(r.x + 40f, r.yMax - 56f, 220f, 40f), "Create and join", button)) createConfirm = true;
+                // Closing the window keeps a begun character, so this button is the way to drop
+                // it. It is greyed out while there is nothing to drop.
+                GUI.enabled = DraftWaiting();
+                if (GUI.Button(new Rect(r.x + 280f, r.yMax - 56f, 160f, 40f), "Start over", button))
+                {
+                    ResetNewForm();
+                    // The name field lets go of the keyboard, so typing does not run on into the
+                    // new suggestion.
+                    GUIUtility.keyboardControl = 0;
+                }
                 GUI.enabled = true;
             }
         }
@@ -510,6 +550,9 @@
             Array.Copy(party, grown, party.Length);
             grown[party.Length] = h;
             party = grown;
+            // The form's character has joined, so the next opening starts a fresh form. A request
+            // refused above for a full party leaves the form waiting instead.
+            newSuggested = null;
             Say(h.name + " joins the party.");
             // The scene follows the new party.
             if (vm != null && map != null) SyncToVm(gx, gy, dir);
